The 4.00 sample note disagrees with itself as soon as a test uses its parameters. Passing a model other than "55" still leaves the fixed model 55 access key in Ide_Id, with check digit 0. An item hook that changes values leaves the Total section at the hard-coded 100/18/1.66/7.6. The default payment also stays at 100. Tests that use xMod or xItem therefore send notes whose key, totals and payment contradict their own items and model. The key must follow the model, and the totals and default payment must follow the items. Default output stays the same.

NFe400 has five knobs: xMod, xItem, xNatOp, xPags and xTabRastro. The first two are meant to let a test vary the note, but today they only reach part of it. The Ide section always gets Ide_Id = Chave and Ide_cDV = 0, whatever xMod says. xMod does go into Ide_mod and switches Ide_tpImp to 4 for "65". So a call with xMod "65" produces a note whose ide says model 65 while its access key still has 55 in the model digits. An access key that does not match the ide fields is exactly what a signer, validator or authorizer is entitled to reject. The helper is supposed to make tests fail at the step that went wrong, not hand them a note that is wrong from the start.

The second gap has a comment saying so. The Total section is built from literals: vBC 100, vICMS 18, vProd 100, vPIS 1.66, vCOFINS 7.6, vNF 100. The comment above it admits that a hook changing item values does not update them. The default payment is also a literal, Pag_vPag = 100. The xItem hook exists so a test can alter items, and one test already uses it. Any hook that touches a monetary field, for example setting Det_vProd to 80 on each item, yields items summing to 160 but a total of 100 and a payment of 100. That note is internally inconsistent. Whatever the test meant to check about the item, it now also carries a totals error it never asked for.

Both problems have the same root. The builder derives several fields from its inputs by hand, once, for the default case, and the parameters do not flow into them. The fix is to derive those fields from the actual inputs: the key from xMod, and the totals and default payment from the items as they stand after the hook.

For the key, the public constant Chave has to stay exactly as it is. The constant is used for cancellation, CC-e and consultation XML. ServicosTests also replaces occurrences of it in the TXT sample and takes chave.Substring(43) as the check digit. So I keep Chave and derive a per-model key from it. The model occupies the two digits after cUF (2), AAMM (4) and the CNPJ (14), that is indices 20 and 21. I rebuild the 43-digit base as Chave.Substring(0, 20) + xMod + Chave.Substring(22, 21), then append the modulus 11 check digit. The weights run 2 to 9 from the right, cycling, and a remainder of 0 or 1 gives 0, otherwise 11 minus the remainder. Ide_cDV then takes the key's last digit instead of a literal 0, so the two can never drift apart.

I checked the constant against that rule rather than trusting it. For the 43 digits of Chave the weighted sum is 495, which is 45 times 11, so the remainder is 0 and the digit is 0. That matches the last character of Chave and the current Ide_cDV = 0. For the default "55" the derived key is therefore Chave itself, and cDV stays 0. Every existing call without xMod keeps producing the same Ide_Id and cDV.

For "65" the model digits carry weights 8 (the 6) and 7 (the 5) from the right. Replacing 5×8 with 6×8 adds 8 to the sum, which gives 503. 503 mod 11 is 8, so the digit becomes 3. The key becomes 3526121122233300018165001000000123112345678 followed by 3, and Ide_cDV is 3. Today the same call gives 35261211222333000181550010000001231123456780 with cDV 0, under an ide that says model 65.

A malformed model has to be decided. Today any string goes straight into Ide_mod. With the key derived from it, a model that is not exactly two ASCII digits would make a key of the wrong length or with non-digits. The check-digit arithmetic would also silently compute garbage. I throw an ArgumentException naming xMod instead. That fits the file's habit of failing loudly at the step that went wrong, and no caller passes anything but a two-digit model. I test the characters against '0' and '9' rather than with char.IsDigit, because other Unicode digits would pass IsDigit and still break the arithmetic.

I considered hand-writing the "65" key as a second constant. That covers one model and reintroduces the same kind of literal that caused the problem. Computing the digit is a dozen lines and covers any model. I also leave the AAMM digits alone, even though Ide_dhEmi is DateTime.Now. Changing the year-month would change the key that other tests rely on, and that is a separate question from the model.

For the totals, I keep five decimal accumulators: vBC, vICMS, vProd, vPIS and vCOFINS. Inside the item loop I add each item's Det_vBC, Det_vICMS, Det_vProd, Det_Pis_vPIS and Det_Cofins_vCOFINS after the hook has run and after GerarDet has succeeded. So the sums reflect exactly what went into tabDet. Accumulating after the RetNumero check means a failed item throws before it is counted, which is irrelevant anyway since the build stops. I assume these Det properties are decimal. Det_Pis_vPIS and Det_Cofins_vCOFINS are certainly assigned decimal literals, and the integer-assigned ones are probably decimal as well, as monetary fields in these sections generally are. That is the one thing I still have to confirm against the Estrutura types when compiling.

The Total section then takes those sums, and Total_vNF takes the vProd sum. That is what the literal 100 encoded: the note adds no freight, insurance, discount or IPI. If a hook puts a discount on an item, vNF will not subtract it, and the comment says so rather than pretending otherwise. Computing vNF fully would mean mirroring the whole totals formula in a test helper, which is more than this builder claims to do.

With the default items the sums are 50+50 = 100 for vBC and vProd, 9+9 = 18 for vICMS, 0.83+0.83 = 1.66 for vPIS and 3.8+3.8 = 7.6 for vCOFINS. Decimal arithmetic makes all of these exact, so the default Total section is byte-for-byte what it is today. With a hook that sets Det_vProd = 80, the present code gives Total_vProd 100 and a payment of 100. The new code gives Total_vProd 160, Total_vNF 160 and a payment of 160. vBC and the taxes keep their item values unless the hook changes those too.

The default payment uses the same vProd sum for Pag_vPag, so "a single payment for the full value" stays true after a hook. A caller's xPags still replaces the default entirely, and an empty array still leaves no payments. Those choices belong to the caller. The comments that now lie need mending. The one on Chave says both builders put it in Ide_Id, which becomes true only for model 55 in NFe400. The totals comment says hooks do not update them, and the payment comment says the default amount is the full 100.

A test should pin down several things. NFe400() still yields Id Chave, cDV 0, vNF 100 and vPag 100. NFe400(xMod: "65") yields a key ending in 3 with "65" at positions 21–22 and cDV 3. A hook changing Det_vProd moves vProd, vNF and the default vPag together. A three-character model throws ArgumentException before anything is built.

@@ -21,9 +21,10 @@
     public static class Notas
     {
         /// <summary>
-        /// Both builders put this key in Ide_Id, and ServicosTests replaces every occurrence of
-        /// this text in the Txt output with a new key. That replacement only has an effect when
-        /// nota.txt contains the same text.
+        /// NFe310 and the model 55 NFe400 put this key in Ide_Id. NFe400 with any other model puts
+        /// in this same key with that model in positions 21 and 22 and its own check digit.
+        /// ServicosTests replaces every occurrence of this text in the Txt output with a new key.
+        /// That replacement only has an effect when nota.txt contains the same text.
         /// </summary>
         public const string Chave = "35261211222333000181550010000001231123456780";
 
@@ -42,15 +43,23 @@
         /// </summary>
         public static string NFe400(string xMod = "55", string xNatOp = "VENDA DE MERCADORIA", Action<E4.Det> xItem = null, E4.Pag[] xPags = null, DataTable xTabRastro = null)
         {
+            // The access key carries the model, so it is rebuilt from Chave with xMod in place of
+            // the model digits, and cDV takes the key's last digit. For "55" this is Chave itself
+            // with cDV 0.
+            string chave = ChaveDoModelo(xMod);
+            int cDV = chave[43] - '0';
             // Ide_dhEmi takes DateTime.Now, so the output varies between calls. Model "65"
             // switches the print type to 4, and any other model keeps 1.
-            var ide = new E4.Ide { Ide_Id = Chave, Ide_Versao = "4.00", Ide_cUf = 35, Ide_cNf = 12345678, Ide_natOp = xNatOp, Ide_mod = xMod, Ide_serie = 1, Ide_nnf = 123, Ide_dhEmi = DateTime.Now, Ide_tpNF = 1, Ide_idDest = 1, Ide_cMunFG = 3550308, Ide_tpImp = xMod == "65" ? 4 : 1, Ide_tpEmis = 1, Ide_cDV = 0, Ide_tpAmb = 2, Ide_finNfe = 1, Ide_indFinal = 1, Ide_indPres = 1, Ide_verProc = "Testes 1.0" };
+            var ide = new E4.Ide { Ide_Id = chave, Ide_Versao = "4.00", Ide_cUf = 35, Ide_cNf = 12345678, Ide_natOp = xNatOp, Ide_mod = xMod, Ide_serie = 1, Ide_nnf = 123, Ide_dhEmi = DateTime.Now, Ide_tpNF = 1, Ide_idDest = 1, Ide_cMunFG = 3550308, Ide_tpImp = xMod == "65" ? 4 : 1, Ide_tpEmis = 1, Ide_cDV = cDV, Ide_tpAmb = 2, Ide_finNfe = 1, Ide_indFinal = 1, Ide_indPres = 1, Ide_verProc = "Testes 1.0" };
             var emit = new E4.Emit { Emit_CNPJ = "11.222.333/0001-81", Emit_xNome = "EMPRESA EMITENTE LTDA", Emit_xFant = "EMITENTE", Emit_xLgr = "RUA DAS FLORES", Emit_nro = "100", Emit_xBairro = "CENTRO", Emit_cMun = 3550308, Emit_xMun = "SAO PAULO", Emit_UF = "SP", Emit_CEP = 1001000, Emit_cPais = 1058, Emit_xPais = "BRASIL", Emit_IE = "111111111111", Emit_CRT = 3 };
             var dest = new E4.Dest { Dest_CNPJ = "99888777000166", Dest_xNome = "CLIENTE DESTINATARIO SA", Dest_xLgr = "AVENIDA BRASIL", Dest_nro = "200", Dest_xBairro = "JARDIM", Dest_cMun = 3550308, Dest_xMun = "SAO PAULO", Dest_UF = "SP", Dest_CEP = 1002000, Dest_cPais = 1058, Dest_xPais = "BRASIL", Dest_indIEDest = 9, Dest_habilitar = true };
             var det = new E4.Det();
             // A blank Det only supplies the item table. The loop then replaces det with real
             // items, and each GerarDet writes into this same tabDet.
             DataTable tabDet = det.TabDet();
+            // Running sums of what each item really carries once the hook has run. The Total
+            // section and the default payment are taken from them.
+            decimal vBC = 0, vICMS = 0, vProd = 0, vPIS = 0, vCOFINS = 0;
             for (int i = 1; i <= 2; i++)
             {
                 // Each of the two items is worth 50. vBC 50 at 18% gives vICMS 9, PIS at 1.65%
@@ -64,15 +73,23 @@
                 // RetNumero 1 marks a failed GerarDet, and the exception stops the build at the
                 // offending item with its message.
                 if (det.RetNumero == 1) throw new Exception(det.RetTexto);
+                // The item went into tabDet as it stands now, so these are the values to total.
+                vBC += det.Det_vBC;
+                vICMS += det.Det_vICMS;
+                vProd += det.Det_vProd;
+                vPIS += det.Det_Pis_vPIS;
+                vCOFINS += det.Det_Cofins_vCOFINS;
             }
-            // The totals are the two items added up: vBC 50+50=100, vICMS 9+9=18, vPIS
-            // 0.83+0.83=1.66 and vCOFINS 3.8+3.8=7.6, with vNF equal to vProd at 100. A hook that
-            // changes item values does not update these.
-            var total = new E4.Total { Total_vBC = 100, Total_vICMS = 18, Total_vProd = 100, Total_vPIS = 1.66m, Total_vCOFINS = 7.6m, Total_vNF = 100 };
+            // The totals are the items added up. With the default items that is vBC 50+50=100,
+            // vICMS 9+9=18, vPIS 0.83+0.83=1.66 and vCOFINS 3.8+3.8=7.6, with vNF equal to vProd
+            // at 100. A hook that changes item values moves these with it. vNF always follows
+            // vProd, so a discount or other charge a hook sets on an item is not reflected in it.
+            var total = new E4.Total { Total_vBC = vBC, Total_vICMS = vICMS, Total_vProd = vProd, Total_vPIS = vPIS, Total_vCOFINS = vCOFINS, Total_vNF = vProd };
             DataTable tabPag = new E4.Pag().TabPag();
-            // Without xPags, a single payment of type 1 for the full 100 is used. A caller's array
-            // replaces it entirely, and an empty array leaves tabPag with no payments.
-            foreach (var pag in xPags ?? new[] { new E4.Pag { Pag_idPag = Guid.NewGuid(), Pag_tPag = 1, Pag_vPag = 100 } })
+            // Without xPags, a single payment of type 1 for the full vNF (100 with the default
+            // items) is used. A caller's array replaces it entirely, and an empty array leaves
+            // tabPag with no payments.
+            foreach (var pag in xPags ?? new[] { new E4.Pag { Pag_idPag = Guid.NewGuid(), Pag_tPag = 1, Pag_vPag = vProd } })
                 pag.GerarPag(tabPag);
             var arq = new FenmeVex.v400.Esquema.Arquivos();
             // The arguments must follow the xmlAutorizacao parameter order. Sections the note does
@@ -135,5 +152,34 @@
             if (xSecao != null && xSecao.RetNumero == 1) throw new Exception(xSecao.RetTexto);
             return xTabela;
         }
+
+        /// <summary>
+        /// Chave with xMod in place of its model digits (positions 21 and 22) and the check digit
+        /// worked out again for the new 43 digits. "55" gives Chave unchanged. A model that is not
+        /// two digits throws, since it cannot make a valid key.
+        /// </summary>
+        private static string ChaveDoModelo(string xMod)
+        {
+            if (xMod == null || xMod.Length != 2 || xMod[0] < '0' || xMod[0] > '9' || xMod[1] < '0' || xMod[1] > '9')
+                throw new ArgumentException("O modelo deve ter dois dígitos: " + xMod, nameof(xMod));
+            string xBase = Chave.Substring(0, 20) + xMod + Chave.Substring(22, 21);
+            return xBase + DigitoChave(xBase);
+        }
+
+        /// <summary>
+        /// Modulus 11 check digit of a 43-digit key: weights 2 to 9 from the right, repeating, and
+        /// a remainder of 0 or 1 gives 0.
+        /// </summary>
+        private static int DigitoChave(string xBase)
+        {
+            int soma = 0, peso = 2;
+            for (int i = xBase.Length - 1; i >= 0; i--)
+            {
+                soma += (xBase[i] - '0') * peso;
+                peso = peso == 9 ? 2 : peso + 1;
+            }
+            int resto = soma % 11;
+            return resto < 2 ? 0 : 11 - resto;
+        }
     }
 }
